In the time picker, the Up and Down arrow keys do not change the time, so correcting an entry by an hour or a few minutes means retyping digits. Up and Down should step the box that has focus, wrapping at the ends of its range and leaving the other box alone. Hours step by one. Minutes step by a `MinuteStep` property, one by default and accepting 1 to 59, and land on multiples of it. Each step must count as a user edit, but it must neither move focus nor report the entry as complete, because the user may still be adjusting.

The picker handles keys in one KeyDown handler per box. In the hour box, Return goes to the minute box, and Right does so once the caret is at the end of the text. In the minute box, Right at the end raises DataComplete. Neither switch has a case for Up or Down, so those keys fall through to whatever the text box does with them by default, which for a single-line box is at most a caret movement. With "09" in the hour box, pressing Up leaves "09" there.

The natural place for the new keys is those same two switches. Up and Down can share one case, because the only difference is direction, and e.KeyCode tells me which one it is. I set e.Handled as the neighbouring cases do, so the box does not also move its caret. The arithmetic is identical for both boxes apart from the range and the step, so it belongs in one helper, StepBox, that takes the box, the exclusive upper limit, the step and the direction.

Writing the new text is the delicate part. The class summary says that focus moves as the user types and that a filled minute box raises DataComplete. Every stepped value has two digits, so a plain assignment to Text would look just like finished typing: the first Up in the hour box would throw the user into the minute box, and the first Up in the minute box would announce completion, probably sending focus away from the picker. Holding the key down to move several steps would be impossible.

The summary also says that Value writes the boxes with loading suppressed so that nothing fires. I reuse that mechanism by holding _loading true around the assignment. It silences too much, though, because a step is a real user edit and listeners need to hear about it. So once _loading is false again I set DataChanged to true myself, which by the class's own description goes with raising DataIsChanged. Setting it after the text is written matters, since a handler that reads Value at that moment should see the new time.

For minutes, a fixed step of one is correct but slow where times are kept in quarters of an hour, hence MinuteStep. I want steps to land on multiples of it instead of adding it to whatever is there. With MinuteStep at 15 and "07" in the box, Up gives "15" and Down gives "00"; plain addition would give "22" and then "37", which nobody choosing a quarter-hour step wants. From "15", Down gives "00" and Up gives "30". With the default of 1 the same formula is simply plus or minus one.

At the ends each box wraps by itself. "23" in the hour box goes to "00" on Up, and "00" goes to "23" on Down. With a step of 15, "45" goes to "00" on Up and "00" goes to "45" on Down, while the hour box stays as it is. Carrying into the hour is the alternative, but it would alter a box the user is not working in, and it has no clear meaning when the hour is still blank. If the step does not divide 60, the last value is the largest multiple below 60, for example "56" for a step of 7, and Up from there goes to "00".

A blank box needs a starting point, and so does text that is not a number in range, such as "75" in the minute box. I treat both as standing just outside the range: Up gives "00" and Down gives the last value, "23" for hours or "59" for minutes at the default step. Refusing to act would be safer in theory, but such text is no valid time anyway, and a key that does nothing is harder to understand.

MinuteStep has to be guarded, because zero would divide by zero and a negative step makes no sense. A step of 60 or more would leave "00" as the only reachable value. The setter therefore throws ArgumentOutOfRangeException outside 1 to 59. I also give the property a DefaultValue of 1, so the designer does not write the setting into forms that never change it.

After a step I select the whole box, so digits typed next replace the stepped value instead of colliding with a full box. One thing still has to be checked: whether the base text box gives Up and Down a meaning of its own, for instance in form flow, before the KeyDown event arrives here.

Tests should pin the wraps in both directions, the "07" case with a step of 15, the blank and "75" cases, and the rejected values 0 and 60. They should also confirm that a step raises DataIsChanged once, never raises DataComplete, and keeps focus in the same box. The class summary needs to say which arrow keys move focus and which ones step.

@@ -1,6 +1,7 @@
 /*
  * Provides a 24-hour time entry made of two two-character boxes, hour then minute, that moves
- * focus between them as the user types or presses Return and the arrow keys. Edits set DataChanged
+ * focus between them as the user types or presses Return and the left and right arrow keys. Up and
+ * Down step the focused box, minutes by MinuteStep, without raising DataComplete. Edits set DataChanged
  * and raise DataIsChanged, and a filled or confirmed minute box raises DataComplete. Value reads
  * the boxes as a time on 1 January 1900, or null, and writes them with loading suppressed so
  * nothing fires. ValidateData reports missing or malformed input to a FormValidator, while the
@@ -145,6 +146,24 @@
             get { return (this.txtHour.Text.Trim() == "" & txtMinute.Text.Trim() == ""); }
         }
 
+        /// <summary>
+        /// Up and Down in the minute box go to the next or previous multiple of this value. For
+        /// example, with 15 the box steps through 00, 15, 30 and 45.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinuteStep must be between 1 and 59.");
+                }
+                _minuteStep = value;
+            }
+        }
+
         public override ContextMenu ContextMenu
         {
             get { return base.ContextMenu; }
@@ -266,6 +285,12 @@
                 case System.Windows.Forms.Keys.Return :
                     e.Handled = true;
 			        txtMinute.Focus();
+                break;
+
+                case System.Windows.Forms.Keys.Up :
+                case System.Windows.Forms.Keys.Down :
+                    e.Handled = true;
+                    StepBox(txtHour, 24, 1, e.KeyCode == System.Windows.Forms.Keys.Up);
                 break;
 
                 case System.Windows.Forms.Keys.Right :
@@ -313,7 +338,46 @@
                         }
                     }
                 break;
+
+                case System.Windows.Forms.Keys.Up :
+                case System.Windows.Forms.Keys.Down :
+                    e.Handled = true;
+                    StepBox(txtMinute, 60, _minuteStep, e.KeyCode == System.Windows.Forms.Keys.Up);
+                break;
                 }
+        }
+
+        /// <summary>
+        /// Moves one box to the next or previous multiple of step below limit and wraps at the
+        /// ends without touching the other box. Blank or invalid text steps to the first value
+        /// going up and to the last value going down.
+        /// </summary>
+        private void StepBox(TimeTextBox box, int limit, int step, bool up)
+        {
+            int last = ((limit - 1) / step) * step;
+            int current;
+            int next;
+
+            if (!int.TryParse(box.Text, out current) || current < 0 || current >= limit)
+            {
+                next = up ? 0 : last;
+            }
+            else if (up)
+            {
+                next = current >= last ? 0 : (current / step + 1) * step;
+            }
+            else
+            {
+                next = current == 0 ? last : ((current - 1) / step) * step;
+            }
+
+            // A stepped value always has two digits. Without _loading it would be taken for
+            // finished typing, which moves focus or raises DataComplete.
+            _loading = true;
+            box.Text = next.ToString("00");
+            _loading = false;
+            box.SelectAll();
+            DataChanged = true;
         }
 
         private void txtHour_TextChanged(object sender, System.EventArgs e)
@@ -409,6 +473,7 @@
         #region class members
         private bool _dataChanged;
         private bool _loading;
+        private int _minuteStep = 1;
         private FormValidator _formValidator;
         private readonly FormFlowControlData _formFlowData = new FormFlowControlData();
         private FormFlow.FormFlow _formFlow = new FormFlow.FormFlow();
